RenderFilterSelect always walks the whole drawing. Its boundary test accepts every figure and each push goes to the callback, so code that only wants one figure keeps being called after it has found it, and the rest of the drawing is walked for nothing. Let the code that owns the renderer end the walk early, from inside the callback if it likes. After that, no further figures should be accepted or reported, and the owner should be able to tell that the walk was cut short. A walk nobody stops must behave as today, and the renderer must stay reusable.

This renderer exists to walk figures without drawing them. Its work happens in PushDrawFigureList, which lets the base class push the object and then hands DrawFigureList to the callback. IsBoundaryClip answers true for any box, and its comment says what that means: no figure is ever rejected by its bounding box, so everything reaches the push callback. That suits a caller collecting every figure, but not one that is looking for a single figure.

The cause is that information flows only one way. The renderer tells the callback about each push, but the callback has no way to answer. PushDrawFigureList invokes the handler as a plain statement and returns the base status whatever the handler has decided. A caller that has its answer can only ignore the remaining calls, or throw out of the middle of a push, which would skip the pops that should follow.

The lever for ending a walk is already here. If true from IsBoundaryClip means a figure is kept, false means it is turned away on its bounding box. So I want a stop request held on the renderer that turns that answer to false. The owner makes the request through a method, StopWalk, and reads it back through a property, WalkStopped. A lambda used as the callback can capture the variable holding the renderer, so the call can be made at the very moment the wanted figure is pushed.

Changing the delegate so that it returns a continue-or-stop value would be the other obvious shape. I reject it because OnFigureDrawStackChangedDelegate is declared elsewhere and probably serves other code as well, so a new signature would reach well past this class. Another option is to return a different DrawStatus from the push. The present comment promises that the base status comes back unchanged, and how walkers react to other values would have to be checked, so I leave that contract alone.

The boundary answer alone is not quite enough. A figure may be pushed without anyone having asked IsBoundaryClip first, and a container already in progress may push children that way. If those pushes still reached the callback, the promise of no more reports would depend on the habits of each figure type. So PushDrawFigureList also checks the request before raising the event. The two checks do different jobs: the first saves the work, and the second makes the silence certain.

What must not change after a stop is the handling of the stack itself. The base push still runs for a late figure and the base pop still runs for every figure being left, so DrawFigureList unwinds in the normal way. Skipping the base push while pops kept arriving would take entries off the stack that belong to outer figures. Pops are not reported today and remain unreported, but I want the comment there to say that they go on after a stop, because someone could easily assume otherwise.

Take a drawing with three sibling figures A, B and C, where the callback is looking for B. Today IsBoundaryClip gives true for all three boxes, and the callback runs three times, the last time for C, which nobody needs. With the stop available, the callback runs for A, then for B, where it calls StopWalk. IsBoundaryClip then gives false for the box of C. If C is pushed regardless, the base stack receives it but the callback does not run, so the total is two calls and WalkStopped reads true.

Now take the same drawing with a callback that never asks to stop. The request flag starts false, so IsBoundaryClip returns the negation of false, which is true for A, B and C exactly as before, and the callback runs three times. A renderer built with a null delegate still notifies nobody, since the null check on the event stays in the condition. The existing constructor keeps its signature, so current callers need no change.

The lifetime of the request needs a decision. If it lasted for the life of the object, a second walk through the same renderer would be silent from its first figure, which would be a nasty surprise. StartDraw already marks the beginning of a walk by setting started, so it is the natural place to clear the request. It follows that a StopWalk made before StartDraw has no effect on the coming walk, and the comment on the method should say so. Code that walks without calling StartDraw would keep an old request, so reuse relies on that call.

I considered clearing the request only when started is false, to protect it against a StartDraw made in the middle of a walk. But started is a simple flag and not a counter, so nested starts are not tracked now either. The condition would also do harm: if a walk is abandoned before EndDraw, started stays true, and the next StartDraw would keep the old request. Clearing it every time is both simpler and safer.

EndDraw, on the other hand, leaves the request alone. The owner most likely looks at the outcome once drawing has finished, and if EndDraw wiped the flag, a walk that was cut short would look the same as one that ran to the end. WalkStopped therefore keeps its value until the next StartDraw. The opening comment, the constructor summary and the comment on IsBoundaryClip all say that everything passes or that every push is reported, so each of them has to mention the exception.

A test should pin down the quiet case first: with no stop, IsBoundaryClip is true and every push is reported. Then it should stop inside the callback and check that the boundary answer becomes false, that a further push raises no call, and that matching pops still bring the stack back to its earlier depth. Finally it should check that WalkStopped is still true after EndDraw, and that a new StartDraw makes it false and restores both the true answer and the reports. How soon a real walk ends depends on the figures consulting IsBoundaryClip, so that is worth checking against a nested drawing too.

@@ -1,8 +1,10 @@
 /*
  * A selection-mode renderer that draws nothing: every primitive call is ignored, every boundary
  * test passes, and its only real work is to pass the figure stack to a callback each time a figure
- * is pushed. StartDraw and EndDraw just set and clear a flag that the Started property exposes, so
- * a caller that checks Started after StartDraw sees true.
+ * is pushed. The owner can end a walk early with StopWalk: from then on every boundary test fails
+ * and pushes are no longer reported, until the next StartDraw.
+ * StartDraw and EndDraw set and clear a flag that the Started property exposes, so a caller that
+ * checks Started after StartDraw sees true; StartDraw also clears an earlier stop request.
  */
 using MiviTro.Geometry;
 using MiviTro.Render;
@@ -12,9 +14,12 @@
     internal class RenderFilterSelect : vdRender
     {
         bool started;
+        // Set by StopWalk and cleared by StartDraw.
+        bool walkStopped;
         /// <summary>
-        /// The delegate is stored as the event's handler, so PushDrawFigureList invokes it; a null
-        /// delegate leaves the event empty and pushes then notify nobody.
+        /// The delegate is stored as the event's handler, so PushDrawFigureList invokes it until
+        /// StopWalk is called; a null delegate leaves the event empty and pushes then notify nobody.
+        /// The delegate may call StopWalk itself once it has found what it is looking for.
         /// </summary>
         public RenderFilterSelect(OnFigureDrawStackChangedDelegate callmethod)
         {
@@ -35,26 +40,30 @@
             return;
         }
         /// <summary>
-        /// Returning true means no figure is ever rejected by its bounding box, so every figure
-        /// drawn through this renderer reaches the push callback.
+        /// Returning true means no figure is rejected by its bounding box, so every figure drawn
+        /// through this renderer reaches the push callback. After StopWalk the answer is false for
+        /// any box, so the figures that remain are rejected without being walked.
         /// </summary>
         public override bool IsBoundaryClip(Box bound)
         {
-            return true;
+            return !walkStopped;
         }
         event OnFigureDrawStackChangedDelegate OnFigureDrawStackChanged;
         public override vdRender.DrawStatus PushDrawFigureList(object obj)
         {
             // The base push runs first, so the callback receives DrawFigureList already holding
             // obj; the base status is returned unchanged.
+            // A figure pushed after StopWalk, without a boundary test, still goes on the stack so
+            // that its pop stays matched, but it is not reported.
             vdRender.DrawStatus retVal = base.PushDrawFigureList(obj);
-            if (OnFigureDrawStackChanged != null)
+            if (!walkStopped && OnFigureDrawStackChanged != null)
                 OnFigureDrawStackChanged(DrawFigureList);
             return retVal;
         }
         public override vdRender.DrawStatus PopDrawFigureList()
         {
-            // Pops are not reported; only pushes raise the event.
+            // Pops are not reported; only pushes raise the event. They still run after StopWalk,
+            // so the stack unwinds normally when a walk is cut short.
             vdRender.DrawStatus retVal = base.PopDrawFigureList();
             return retVal;
         }
@@ -65,8 +74,30 @@
                 return started;
             }
         }
+        /// <summary>
+        /// True once StopWalk has been called. The value survives EndDraw, so the owner can still
+        /// tell afterwards that the walk was cut short; the next StartDraw sets it back to false.
+        /// </summary>
+        public bool WalkStopped
+        {
+            get
+            {
+                return walkStopped;
+            }
+        }
+        /// <summary>
+        /// Ends the current walk early: no further figure passes the boundary test or is reported.
+        /// It can be called from inside the push callback. A call made before StartDraw has no
+        /// effect on the walk that StartDraw begins.
+        /// </summary>
+        public void StopWalk()
+        {
+            walkStopped = true;
+        }
         public override void StartDraw(bool updateproperties)
         {
+            // Each walk begins without a stop request, so the renderer can be reused.
+            walkStopped = false;
             started = true;
         }
         public override void EndDraw()
@@ -74,6 +105,7 @@
             // An EndDraw without a prior StartDraw returns early and leaves the flag false.
             if (!Started)
                 return;
+            // walkStopped is left as it is, so that WalkStopped can be read after the walk.
             started = false;
         }
         public override void Destroy(bool bFinalized)
